On the 2.4 band, the channel message shown for the connected access point can be wrong in the worst case. A neighbour on the same channel is reported as strong only when its signal is close to ours. If that neighbour is much stronger than the connected point, the user is told the channel is good. Please make the strong-neighbour message appear for every same-channel neighbour that is about as strong as the connected point or stronger, however large the lead. Much weaker neighbours should still not trigger it, heavy overlap should still come first, and other bands should stay as they are.

The strong-neighbour check on the 2.4 band looks for another access point on the same channel and compares the two signals with Math.Abs(ap.Rssi - connectedAccessPoint.Rssi) < FrequencyThreshold, where the threshold is 20. Taking the absolute value makes the test symmetric: it asks whether the two signals are similar. The verdict it leads to is StrongNeighbour, though, and that is a statement about strength. The two ideas agree when the neighbour is the weaker one and part ways when it is the stronger one.

Take a connected point at -70 and a same-channel neighbour at -45, with no heavy overlap and nobody else on the channel. The absolute gap is 25, which is not below 20, so the check fails and the sequence falls through to what the header comment describes as the remaining case, a good channel. The user is reassured precisely when the neighbour is loudest. With a one-sided comparison the connected signal minus the neighbour's is -25, which is below 20, and the result becomes StrongNeighbour.

The weak side already behaves sensibly and I want to keep it exactly. With the connected point at -70, a neighbour at -80 is 10 weaker and counts today; the new difference is 10 and it still counts. A neighbour at -90 is exactly 20 weaker; the absolute gap is 20, the comparison is strict, and it does not count. The new difference is also 20, so it still does not count. The only pairs whose answer changes are those where the neighbour leads by 20 or more.

Raising the threshold would be the smallest change, but it is the wrong one. A larger symmetric limit would start counting neighbours that are far too weak to matter, and would still have some lead at which a very strong neighbour is ignored again. The defect is the upper bound itself, so I drop it and leave the value of 20 alone. I also considered a new verdict for a dominating neighbour, but that would need matching text wherever verdicts are turned into messages, and StrongNeighbour already says the right thing.

I put the condition into a small private method, IsStrongNeighbour, because the direction of the subtraction is easy to misread and deserves a sentence of explanation. It first rejects the connected point itself and anything on a different channel, using the same comparisons on the same properties as now. It then computes how far the neighbour falls below the connected point and compares that with the allowed gap. It holds no state, so it can be static, and the branch that yields the verdict then reads as plain language.

The constant's name adds to the confusion: FrequencyThreshold is compared with a signal gap and has nothing to do with frequency. Since its meaning narrows to a one-sided limit, I rename it to NeighbourRssiGap; it is private, so no other class can depend on it. The shared comment over the three constants names the old one and describes a plain gap, so I give each constant its own short description. The header comment also speaks of a neighbour at similar strength and has to be corrected. With Math.Abs gone, I expect nothing here to need the System namespace directly, so that import goes as well.

On other bands the verdict depends only on whether Overlapping is above zero, and signal strength plays no part. The symmetric comparison is not used there, so the mistake does not exist and I leave that branch alone. KisModule registers VerdictDecider for IVerdictDecider, and neither the type nor its public method changes shape, so that registration keeps working. Consumers may simply receive StrongNeighbour where they used to receive GoodChannel.

Tests should pin the second verdict on the 2.4 band with low overlap and a connected point at -70. Same-channel neighbours at -45 and at -50 should both give StrongNeighbour, the latter covering a lead of exactly 20. One at -89 should give StrongNeighbour and one at -90 should not. A neighbour at -45 on another channel should not trigger it, nor should a collection holding only the connected point. A case with heavy overlap plus a much stronger neighbour should confirm that the overlap verdict still wins.

@@ -2,10 +2,10 @@
  * Builds a lazy sequence of verdicts for the connected access point. The sequence is always a
  * signal-strength verdict followed by one channel verdict. Because Decide is an iterator, its
  * argument guards run only when enumeration starts, not at the call. On the 2.4 band, heavy
- * overlap is reported first, then a same-channel neighbour at similar strength, otherwise a good
- * channel. On other bands, only the overlap count decides.
+ * overlap is reported first, then a same-channel neighbour that is about as strong as the
+ * connected point or stronger, otherwise a good channel. A much weaker neighbour does not count.
+ * On other bands, only the overlap count decides.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using NorveVia.Kis.UI.WiFiAnalyzer.ViewModel;
@@ -33,9 +33,7 @@
                         ? WifiVerdict.WideWidthChannel
                         : WifiVerdict.OverloadedChannel_24;
                 }
-                else if (accessPoints.Any(ap => ap != connectedAccessPoint &&
-                                                ap.Channel == connectedAccessPoint.Channel &&
-                                                Math.Abs(ap.Rssi - connectedAccessPoint.Rssi) < FrequencyThreshold))
+                else if (accessPoints.Any(ap => IsStrongNeighbour(ap, connectedAccessPoint)))
                 {
                     yield return WifiVerdict.StrongNeighbour;
                 }
@@ -50,6 +48,23 @@
                 yield return connectedAccessPoint.Overlapping <= 0 
                     ? WifiVerdict.GoodChannel : WifiVerdict.StrongNeighbour;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the access point is another one on the same channel whose signal rivals or
+        /// exceeds that of the connected point. There is no upper limit, so a neighbour that is far
+        /// stronger than the connected point counts as well.
+        /// </summary>
+        private static bool IsStrongNeighbour(AccessPointViewModel accessPoint, AccessPointViewModel connectedAccessPoint)
+        {
+            if (accessPoint == connectedAccessPoint || accessPoint.Channel != connectedAccessPoint.Channel)
+            {
+                return false;
+            }
+
+            // Positive when the neighbour is the weaker of the two, negative when it is the stronger.
+            var rssiDeficit = connectedAccessPoint.Rssi - accessPoint.Rssi;
+            return rssiDeficit < NeighbourRssiGap;
         }
 
         /// <summary>
@@ -75,11 +90,19 @@
         }
 
         /// <summary>
-        /// CrossingThreshold is compared with the overlap count, FrequencyThreshold with the RSSI
-        /// gap, and WideChannelsWidth with the channel width.
+        /// Overlap count from which the overlap on the 2.4 band is heavy.
         /// </summary>
         private const int CrossingThreshold = 5;
-        private const int FrequencyThreshold = 20;
+
+        /// <summary>
+        /// A neighbour whose RSSI is below that of the connected point by this much or more is too
+        /// weak to count as strong.
+        /// </summary>
+        private const int NeighbourRssiGap = 20;
+
+        /// <summary>
+        /// Channel width above which heavy overlap is put down to the point's own wide channel.
+        /// </summary>
         private const int WideChannelsWidth = 20;
     }
 }
